The game state tests feed in older and repeated events, but only check the result at the end of a run of events. When one fails, it does not say which event was wrongly taken in. Two rules are also under-tested. Nothing shows that points gained outside Abyss stay uncounted once the player returns and farms again. The comment on consuming more souls than a familiar holds contradicts the expected value. Each event that must not count should be checked as it arrives, the return to Abyss should be covered, and that comment should be corrected. Existing checks stay.

These tests exist to pin how the state classes treat input that arrives late, twice or across a scene boundary. The awkward part is where the checks sit. The older discovery of entity 1 as "Ancien", the older timer observation at `At(3)` and the repeated `n1` notification are all ingested in passing, and the assertions come only after further events have gone in.

That costs something when a rule breaks. If the older timer wins, the failure appears on an assertion placed after the server clock has been ingested too, and the reader has to work back to the guilty event. The comments say which event is supposed to lose, but the code never ties that statement to that event.

I want the tests to say it directly: read a value, ingest the event, read the value again, and require the two to match. A small private helper, `AssertNoEffect`, does this. It takes a function that reads and an action that ingests, so it works for all three state classes without knowing any of them. The alternative is a hand-written assertion before and after every such event, which repeats the expected literals and buries the intent.

The helper compares only what the caller chooses to read, and that matters. Comparing whole world snapshots would depend on how their collections define equality, which I would have to check first. Reading one name, one `StartsAt` or one `ContainsKey(2)` avoids that and also states which fact the event must not touch. For familiars I read the whole `GetProgress(7)` result, because the tests already compare that value directly.

A before-and-after comparison has a blind spot: it passes if the value is wrong both times. For that reason every existing assertion stays where it is. The timer must still be single with its start at `At(600)`, the group must still be null, and familiar 7 must still end at level 3 with 15 souls. The helper locates a fault, while the literals keep establishing what is correct.

The repeated notification shows the effect with values. Familiar 7 starts at 10 souls and the first `n1` brings it to 15. If the repeat were applied, today's test would carry on through the consumption and the older level before failing on 20 against 15. With the new lines, 15 is asserted before the repeat, and the helper then fails on that very event because the second read gives 20.

The same block holds a comment that is simply misleading. It says familiar 8, holding 2 souls with 5 consumed, "reads 0" and is marked stale. The expected value is `new FamiliarProgressSnapshot(0, 2, true)`, and the neighbouring expectation for familiar 7 puts the level first and the souls second. So the 0 is the level, which the collection never gives for familiar 8, and the soul count stays at 2. I rewrite the comment to say so.

I also assert `(0, 2, false)` for familiar 8 just before the consumption. Today only the stale result is checked, so a state that marked familiar 8 stale from the collection onwards would pass. Pinning the trusted reading first makes the shortfall the cause of the stale flag. This relies on a missing level not being distrusted by itself, which fits the existing comment's attribution but should be confirmed against the state class when the tests run.

The Abyss gap is more substantial. The comment says a balance change outside "only refreshes the baseline", yet the paused snapshot is checked only for the pause flag, the elapsed time, the hourly rate and `Gained` still being 300. Whether the baseline really moved cannot be seen until the player is back and gains again. A state that ignored the outside balance altogether would satisfy the `Gained` check just as well, then overcount on return.

The new case makes the difference visible. The balance goes from 5000 to 5300 inside, then to 9000 outside, then to 9100 after the return. With the baseline refreshed, the last step is worth 100 and `Gained` reads 400. With the baseline stuck at 5300, the step would be worth 3800 and `Gained` would read 4100. Between the two I check that the return alone unpauses the farm, reports 9000 and leaves `Gained` at 300.

I put this in its own test instead of extending the existing one. The existing test goes on to a different character at `At(904)`, and a return at `At(1802)` ahead of that would turn the character event into an older one, with its own consequences. I also leave elapsed time and hourly rate out of the new case. The comment it checks speaks about the balance, and the exact moment the clock restarts is a separate question that I would want to settle in the state class before fixing a number.

The remaining uses are straightforward. The late discovery of entity 2 at `At(4.5)` must not make `ContainsKey(2)` true after the scene change, and the summary at `At(2.5)` must not turn an absent group into a present one. The 9000 balance outside gets the helper on `Gained` alone, since the balance itself is supposed to move. No production code changes, so a failure in the return case would mean the state does not do what the existing comment claims, and that would deserve a fix there, not a looser test.

@@ -23,7 +23,9 @@
         world.Ingest(new CombatEvent(EntityDiscovered, At(2), 1, ActorName: "Aelys", ClassName: "Gladiateur", IsPlayer: true, IsLocalPlayer: true));
         // Older than the At(2) discovery of entity 1, so this other name is expected to lose: the
         // snapshot still names entity 1 Aelys.
-        world.Ingest(new CombatEvent(EntityDiscovered, At(1), 1, ActorName: "Ancien"));
+        AssertNoEffect(
+            () => world.GetSnapshot().Entities[1].Name,
+            () => world.Ingest(new CombatEvent(EntityDiscovered, At(1), 1, ActorName: "Ancien")));
         world.Ingest(new CombatEvent(Damage, At(2), 2, 3, 10, ActorName: "Garde", IsBoss: true));
         // Newer than the damage event, yet the snapshot keeps IsBoss true, so a discovery
         // reporting false is expected not to clear a boss flag already seen.
@@ -31,7 +33,9 @@
         world.Ingest(new WorldTimerObserved(At(4), "field-boss:7", "Ragnarok", At(600), false, 401));
         // Same timer key with an older observation time: the single timer keeps the At(600) start
         // from the At(4) observation, not At(900).
-        world.Ingest(new WorldTimerObserved(At(3), "field-boss:7", "Ragnarok", At(900), false, 401));
+        AssertNoEffect(
+            () => Assert.Single(world.GetSnapshot().Timers).StartsAt,
+            () => world.Ingest(new WorldTimerObserved(At(3), "field-boss:7", "Ragnarok", At(900), false, 401)));
         world.Ingest(new ServerClockObserved(At(4), At(9)));
         var before = world.GetSnapshot();
         Assert.Equal(("Aelys", 1), (before.Entities[1].Name, before.LocalPlayerId));
@@ -42,7 +46,9 @@
         // Scene change with its last flag true. The entity 2 discovery that follows carries
         // At(4.5), before the change, and must not bring that entity back.
         world.Ingest(new SceneChangedObserved(At(5), 10, null, 576, true));
-        world.Ingest(new CombatEvent(EntityDiscovered, At(4.5), 2, ActorName: "Garde"));
+        AssertNoEffect(
+            () => world.GetSnapshot().Entities.ContainsKey(2),
+            () => world.Ingest(new CombatEvent(EntityDiscovered, At(4.5), 2, ActorName: "Garde")));
         var after = world.GetSnapshot();
         Assert.Equal([1], after.Entities.Keys);
         Assert.Equal(10, after.CurrentMapId);
@@ -68,7 +74,9 @@
         world.Ingest(new GroupRosterObserved(At(3), 42, GroupKind.Raid, [], true));
         // The empty complete roster at At(3) ends the group, and this summary, older at At(2.5),
         // is expected not to rebuild it.
-        world.Ingest(new PartySummaryObserved(At(2.5), [new("Aelys", "Gladiateur")]));
+        AssertNoEffect(
+            () => world.GetSnapshot().Group is null,
+            () => world.Ingest(new PartySummaryObserved(At(2.5), [new("Aelys", "Gladiateur")])));
         Assert.Null(world.GetSnapshot().Group);
     }
 
@@ -81,13 +89,19 @@
         state.Ingest(new FamiliarSoulNotificationObserved(At(2), [new(7, 5)], "n1"));
         // The repeated notification id n1 is applied once, so familiar 7 goes from 10 souls to 15,
         // not 20.
-        state.Ingest(new FamiliarSoulNotificationObserved(At(2), [new(7, 5)], "n1"));
-        // Familiar 8 holds 2 souls and 5 are consumed; the expected result reads 0 and is marked
-        // stale.
+        Assert.Equal(new FamiliarProgressSnapshot(3, 15, false), state.GetProgress(7));
+        AssertNoEffect(
+            () => state.GetProgress(7),
+            () => state.Ingest(new FamiliarSoulNotificationObserved(At(2), [new(7, 5)], "n1")));
+        // The collection gives familiar 8 no level, which reads 0, and 2 souls, trusted so far.
+        // Consuming 5 is more than it holds: the count stays at 2 and is marked stale.
+        Assert.Equal(new FamiliarProgressSnapshot(0, 2, false), state.GetProgress(8));
         state.Ingest(new FamiliarSoulConsumptionObserved(At(3), [new(8, 5)]));
         // At(0.5) is older than the collection at At(1), so level 9 is ignored and familiar 7
         // stays at level 3.
-        state.Ingest(new FamiliarLevelObserved(At(0.5), 7, 9));
+        AssertNoEffect(
+            () => state.GetProgress(7),
+            () => state.Ingest(new FamiliarLevelObserved(At(0.5), 7, 9)));
         Assert.Equal(new FamiliarProgressSnapshot(3, 15, false), state.GetProgress(7));
         Assert.Equal(new FamiliarProgressSnapshot(0, 2, true), state.GetProgress(8));
         Assert.Equal(new FamiliarProgressSnapshot(null, null, false), state.GetProgress(9));
@@ -131,7 +145,9 @@
 
         // Leaving Abyss pauses the clock; a balance change there only refreshes the baseline.
         farm.Ingest(new SceneChangedObserved(At(902), 21, null, 576, false));
-        farm.Ingest(new AbyssPointsObserved(At(903), 9000, IncreaseReason: 1));
+        AssertNoEffect(
+            () => farm.GetSnapshot(At(903)).Gained,
+            () => farm.Ingest(new AbyssPointsObserved(At(903), 9000, IncreaseReason: 1)));
         var paused = farm.GetSnapshot(At(5000));
         // Elapsed stops at 900 s, from At(2) to At(902). The 3550-point rise at At(903) is not
         // counted, so 300 over 900 s gives 1200 per hour.
@@ -141,4 +157,35 @@
         farm.Ingest(new LocalCharacterObserved(At(904), 6, "Kairon", 1));
         Assert.Equal((null, 0L), (farm.GetSnapshot(At(905)).Balance, farm.GetSnapshot(At(905)).Gained));
     }
+
+    [Fact]
+    public void Abyss_points_resume_on_return_from_the_balance_reached_outside()
+    {
+        var farm = new AbyssPointFarmState();
+        farm.Ingest(new SceneChangedObserved(At(0), 20, null, 576, false));
+        farm.Ingest(new LocalCharacterObserved(At(1), 5, "Aelys", 1));
+        farm.Ingest(new AbyssPointsObserved(At(2), 5000));
+        farm.Ingest(new AbyssPointsObserved(At(3), 5300, IncreaseReason: 1));
+        farm.Ingest(new SceneChangedObserved(At(902), 21, null, 576, false));
+        farm.Ingest(new AbyssPointsObserved(At(903), 9000, IncreaseReason: 1));
+
+        // Returning to map 20 unpauses the farm without crediting the rise to 9000 made outside.
+        farm.Ingest(new SceneChangedObserved(At(1802), 20, null, 576, false));
+        var returned = farm.GetSnapshot(At(1803));
+        Assert.Equal((false, 9000L, 300L), (returned.IsPaused, returned.Balance, returned.Gained));
+
+        // The next gain is measured from 9000, not from the 5300 held on leaving: 100 more, not
+        // 3800.
+        farm.Ingest(new AbyssPointsObserved(At(1804), 9100, IncreaseReason: 1));
+        var resumed = farm.GetSnapshot(At(1805));
+        Assert.Equal((9100L, 400L, 0L), (resumed.Balance, resumed.Gained, resumed.Spent));
+    }
+
+    /// <summary>Ingests an event that must not count: what <paramref name="read"/> reports stays the same.</summary>
+    private static void AssertNoEffect<T>(Func<T> read, Action ingest)
+    {
+        var before = read();
+        ingest();
+        Assert.Equal(before, read());
+    }
 }
